CogEllipticalAnnulusSectionDOFConstants documents that the section span can be dragged between -2 * Pi and 2 * Pi, or between -4 * Pi and 4 * Pi when SectionSpanFourPi is set, but only if span manipulation is enabled. Nothing in code states this rule, so each caller has to combine the two bits and hard-code the limits.

Let a caller holding any mask ask for the largest span magnitude, in radians, that sliding the section's ends may reach. The answer should be zero when SectionSpan is not enabled, even if SectionSpanFourPi is set. Existing members, values and printed names must stay as they are.

The enum describes the span limits only in prose. The summary on SectionSpanFourPi says that the span may vary between 4 * Pi and -4 * Pi when the bit is set, and between 2 * Pi and -2 * Pi when it is not, provided that span manipulation is enabled at all. The comment above it adds that the bit is therefore used together with SectionSpan. A caller who needs the actual number, for example to validate a span before showing the shape, has to read both texts and turn them into code.

That translation is easy to get wrong, because the limit depends on two bits and not on one. The natural shortcut is to test SectionSpanFourPi alone and pick 4 * Pi or 2 * Pi. This shortcut has no answer for a mask without SectionSpan: it reports a limit of 2 * Pi or 4 * Pi for a span that the user cannot slide. I want the rule to live next to the members that define it, so that it is written once.

I considered a named member for the combined value 34, which is SectionSpan | SectionSpanFourPi. It would make the pair easier to set, but it would not answer the question for an arbitrary mask. It would also change what callers see, since the Flags attribute makes ToString list member names, and 34 would start printing as the new name instead of "SectionSpan, SectionSpanFourPi". An enum cannot hold methods, so an extension method in a static class beside it is the right form. I call it GetSectionSpanLimit, and it reads as a question put to the mask itself. The only thing it adds for existing callers is one more public class in the namespace.

The method tests SectionSpan first and returns 0.0 when that bit is clear. Otherwise it returns 4 * Math.PI if SectionSpanFourPi is set and 2 * Math.PI if it is not. I return a single magnitude because the documented limits are symmetric around zero, so the lower bound is just the negated result. Both tests use a bitwise AND compared with None. That matters because Position takes the sign bit, so a mask that includes it is negative as an int, and a greater-than-zero check on the whole mask would mislead.

Take the value 32, which is SectionSpanFourPi alone. Under the present lines a caller has only that number and the prose, and testing the one bit suggests 4 * Pi, about 12.566. With the new method the result is 0, because SectionSpan is not in the mask. For 34 the result is 4 * Pi, and for SectionSpan alone, which is 2, it is 2 * Pi, about 6.283. All is -1, so it has both bits set and gives 4 * Pi.

Two points of meaning need to be in the comments. A result of zero means that the ends cannot be slid; it does not mean that the section's own span is zero or must become zero. Also, the limit covers only the manipulation that SectionSpan enables. The summary on EndPoints says that moving an endpoint is likely to affect the span as well, and ConstrainedSpan probably does too, but the documented limits do not clearly say how they apply there. I therefore leave those drags out of the answer and say so instead of guessing. Whether the display code applies the same limits in every drag still has to be checked.

A test should pin down 0 for None, for SectionSpanFourPi alone and for EndPoints | ConstrainedSpan. It should expect 2 * Pi for SectionSpan and for Position | SectionSpan, where the second case guards the sign bit. It should expect 4 * Pi for SectionSpan | SectionSpanFourPi and for All. One more assertion that the value 34 still prints as "SectionSpan, SectionSpanFourPi" would confirm that the enum itself has not changed.

@@ -4,6 +4,8 @@
  * EndPoints, SectionSpan, Bend, ConstrainedSpan, Radii and SectionSpanFourPi each take one low bit
  * (1, 2, 4, 8, 16, 32). Position takes the sign bit and All sets every bit. Because of the Flags
  * attribute, ToString lists combined names, so EndPoints | Bend prints as "EndPoints, Bend".
+ * The span limit depends on two bits, SectionSpan and SectionSpanFourPi. The extension method
+ * GetSectionSpanLimit at the end of this file works it out for any mask.
  */
 namespace Cognex.VisionPro
 {
@@ -33,6 +35,10 @@
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalAnnulusSectionDOFConstants""]/constant[@name=""cogEllipticalAnnulusSectionDOFEndPoints""]/CONTENT' />")]
     [CogDocSummaryAttribute("Enables interactive manipulation of the endpoints of the manipulation arc in the annulus section.  Notice that changing an endpoint is likely to affect the center, radii, rotation, start, span and radial scale of the annulus, but not the other endpoint.")]
     EndPoints = 1,
+    /// <summary>
+    /// Without this bit the ends cannot be slid, and GetSectionSpanLimit returns 0. With it the
+    /// limit is 2 * Pi in either direction, or 4 * Pi if SectionSpanFourPi is set as well.
+    /// </summary>
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalAnnulusSectionDOFConstants""]/constant[@name=""cogEllipticalAnnulusSectionDOFSectionSpan""]/CONTENT' />")]
     [CogDocSummaryAttribute("Enables interactive manipulation of the arc length of the elliptical annulus section.  Either end of the section can be slid along the underlying ellipse, without changing ellipse's center, radii, or rotation.")]
     SectionSpan = 2,
@@ -48,6 +54,7 @@
     /// <summary>
     /// By its summary, SectionSpanFourPi changes the span limits only when span manipulation is
     /// also enabled, so it is used together with that bit: SectionSpan | SectionSpanFourPi is 34.
+    /// Do not read the limit from this bit alone; GetSectionSpanLimit takes both bits into account.
     /// </summary>
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalAnnulusSectionDOFConstants""]/constant[@name=""cogEllipticalAnnulusSectionDOFSectionSpanFourPi""]/CONTENT' />")]
     [CogDocSummaryAttribute("If interactive manipulation of the annulus section's span is enabled, setting this bit allows the span to vary between 4 * Pi and -4 * Pi.  The limits for interactive manipulation are 2 * Pi and -2 * Pi if this bit is not set.")]
@@ -61,4 +68,31 @@
     [CogDocSummaryAttribute("Enables interactive manipulation of all degrees of freedom for the elliptical annulus section.")]
     All = -1
   }
+
+  /// <summary>
+  /// Answers questions about a CogEllipticalAnnulusSectionDOFConstants mask that depend on more
+  /// than one of its bits.
+  /// </summary>
+  public static class CogEllipticalAnnulusSectionDOFConstantsExtensions
+  {
+    /// <summary>
+    /// Returns the largest span magnitude, in radians, that a user may reach by sliding the ends
+    /// of the section. The span may vary between the negated result and the result.
+    /// </summary>
+    /// <remarks>
+    /// Zero means that SectionSpan is not enabled, not that the section's span is zero. Only the
+    /// manipulation enabled by SectionSpan is covered. EndPoints, Bend and ConstrainedSpan may
+    /// change the span too, but they do not influence the result.
+    /// </remarks>
+    public static double GetSectionSpanLimit(this CogEllipticalAnnulusSectionDOFConstants dof)
+    {
+      if ((dof & CogEllipticalAnnulusSectionDOFConstants.SectionSpan) == CogEllipticalAnnulusSectionDOFConstants.None)
+        return 0.0;
+
+      if ((dof & CogEllipticalAnnulusSectionDOFConstants.SectionSpanFourPi) == CogEllipticalAnnulusSectionDOFConstants.None)
+        return 2.0 * Math.PI;
+
+      return 4.0 * Math.PI;
+    }
+  }
 }
